On the journal's hint page, a player who reveals hints for a location, walks out and comes back finds them all hidden again and has to reveal each one anew. Going back to a location during the same game should bring back the hints already revealed there, while a first visit still starts with none. Loading a game must not carry over progress from the game it replaces. What is saved stays as it is.

EnterZone compares the incoming hint with _currentHintData and, when they differ, sets _currentUnlockedHint to -1. Its comment promises that re-entering the same zone keeps progress, but ExitZone sets _currentHintData to null when the player leaves the current zone. On return the comparison is therefore against null, the two differ, and the progress is wiped. The promise holds only if the zone is entered again without having been left. Passing through a neighbouring zone loses the progress as well, since there is only one index for all zones.

Simply not clearing _currentHintData on exit would repair the plain out-and-back case, but then the page would have no way to know that the player is outside every zone, and a test expects the header "No hints here" for some situation that probably is exactly this one. It would also do nothing for a detour through a second zone. I prefer to keep an index per zone: a dictionary keyed by HintData, written whenever a zone stops being the current one and read when a zone becomes current. Both moments are in EnterZone and ExitZone, so whatever raises the index while the player is inside a zone needs no knowledge of it.

Take a garden zone with two hints revealed, so the index is 1. Today, exiting sets the current zone to null, and entering the garden again gives -1. With the dictionary, exiting stores 1 for the garden and entering reads 1 back. For overlapping zones, say the garden at 1 and then a shed entered before the garden is exited: EnterZone stores 1 for the garden and gives the shed -1, as it has no entry. The late exit from the garden does not match the current zone and changes nothing. Going back to the garden yields 1, where today it yields -1.

A null zone needs care because a dictionary rejects null keys. Storing is skipped when there is no current zone, and looking up a null hint gives -1, which is what EnterZone sets in that case today. Rows are still hidden on a zone change, so the restored hints appear at the next redraw, probably when the page is opened again.

Load reads a single index and a single zone name, and I leave those keys alone, so only the current zone's progress survives a save. The remembered zones have to be emptied at the start of Load, otherwise hints revealed in one game would turn up in another. It still has to be checked whether Load also runs on ordinary scene changes, since the memory would be emptied there too. Tests should pin down the out-and-back case, the detour through a second zone, a first visit starting with nothing revealed, and a load forgetting the zones left before it.

@@ -34,6 +34,10 @@
         private HintData _currentHintData;
         private int _currentUnlockedHint;
 
+        // Last unlocked index of each zone the player has left. It lives for the running game only
+        // and is not part of the save data.
+        private readonly Dictionary<HintData, int> _leftZoneProgress = new Dictionary<HintData, int>();
+
         private void Awake()
         {
             // A load before the first opening may have hidden the button already.
@@ -50,9 +54,10 @@
         {
             if (hint != _currentHintData)
             {
-                // Entering a different zone resets progress and hides every row; re-entering the
-                // same zone keeps progress.
-                _currentUnlockedHint = -1;
+                // Entering a different zone picks up the progress last made there and hides every
+                // row until the next redraw; re-entering the current zone changes nothing.
+                RememberProgress();
+                _currentUnlockedHint = RecallProgress(hint);
                 foreach (Text hintText in HintTexts)
                 {
                     hintText.transform.parent.gameObject.SetActive(false);
@@ -67,8 +72,33 @@
             // after entering a new one keeps the new one.
             if (_currentHintData == hint)
             {
+                RememberProgress();
                 _currentHintData = null;
             }
+        }
+
+        /// <summary>
+        /// Stores the progress of the current zone, if there is one, before it is left.
+        /// </summary>
+        private void RememberProgress()
+        {
+            if (_currentHintData != null)
+            {
+                _leftZoneProgress[_currentHintData] = _currentUnlockedHint;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unlocked index the zone was left with, or -1 if it was not visited yet.
+        /// </summary>
+        private int RecallProgress(HintData hint)
+        {
+            int unlockedHint;
+            if (hint != null && _leftZoneProgress.TryGetValue(hint, out unlockedHint))
+            {
+                return unlockedHint;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -131,6 +161,9 @@
 
         public void Load(SaveData saveData)
         {
+            // Zones left before the load belong to the game that is being replaced.
+            _leftZoneProgress.Clear();
+
             // When a key is missing, the current values are kept.
             _currentUnlockedHint = saveData.GetInt("HintScreen_CurrentUnlockedHint", _currentUnlockedHint);
             string hintName = saveData.GetString("HintScreen_Hint",
